Opening the circuit standings is slow on large circuits. Today every row is pushed into the live list first, and then each of its cells is appended to it one at a time. With dozens of players and many rounds, that means hundreds of separate changes to a control that is already on the form. The table should be filled as a batch, with the control's redrawing held back while it fills. The window must look the same as before: the same columns, texts, colours, images and column widths, in the same order.

The constructor walks the ranked rows from CalculateScore(false) and, for each one, calls lvCircuitRanking.Items.Add with the two-digit position. That item is already part of the list's collection, and then the code grows it cell by cell. It adds two name subitems, one subitem per round score, the score, the optional detail, the notes, the average and the total. The code also sets UseItemStyleForSubItems, the red colour on the first cell and the image index on the attached item. After the loop it reaches back into lvCircuitRanking.Items to give the first three rows images 14, 15 and 16, and only then sizes the columns.

Every one of those calls goes through the live ListView. Items.Add runs the collection's insertion logic each time. Each SubItems.Add on an item that already belongs to the list probably also notifies the owner, so the text can be pushed to the native control, and the ImageIndex setter does the same. Nothing brackets the work with BeginUpdate and EndUpdate, so the control is free to react to each step on its own.

Take a circuit with 40 players and 10 rounds, without sub scores. A row has 1 + 2 + 10 + 4 = 17 cells, so 16 SubItems.Add calls follow each Items.Add. That is 40 item insertions and 640 subitem insertions, plus 40 image assignments and three more for the podium, all against the live control. The cost grows with players times rounds, which is exactly the shape of a long season.

The cure that the code itself points toward is to separate building the rows from showing them. A row can be collected as plain strings first. Its cell set is known once the summary values have been formatted. The whole row can then become one detached ListViewItem through the constructor that takes a string array and an image index. The colours can be set on that detached item, where nothing reaches the control yet. The finished items go into a list, and after the loop a single Items.AddRange hands them all over. That is wrapped in BeginUpdate and EndUpdate so the control does its insertion and redraw work once.

I considered wrapping only the existing loop in BeginUpdate and EndUpdate and leaving the per-cell calls alone. That would suppress repainting. It would still run the collection and sub-item bookkeeping 680 times on attached objects, though, and it keeps the awkward pattern of fetching the podium rows back out of the control. Building detached items removes the work instead of just hiding it, and it lets the podium images be set on the local list before anything is inserted.

The cells are gathered in one List<string> declared next to lvi and cleared at the start of each row, so no new buffer is allocated per row. The image choice moves into a local iImage. The mixed-pair rule is untouched: image 29 for mixed pairs in pairs mode, otherwise 6 or 7 by bMale. The score cell needs its Navy colour, and its position depends on how many round cells came before it. So I record its index in iScoreCell just before adding it, and after building the item I colour SubItems[iScoreCell]. For the 10-round example that is index 13. With 12 rounds it would be 15. Recording it avoids recomputing that offset, or tying it to bAlsoSubScores, which only affects cells after the score.

The formats stay byte for byte the same. A played round of 7 still becomes "  7", 12.5 stays "12.5", a round with iPlayed other than 1 still gives an empty cell, and the signed detail still turns 3 into " +3". The only difference is that these strings land in the cell list rather than in SubItems.Add. A null name or note was accepted by SubItems.Add. The array constructor wraps each entry in a subitem the same way, so such a cell still shows as empty.

Colours need care. The original set UseItemStyleForSubItems to false before colouring the first cell red and the score cell navy. The new item gets the same flag before either colour is set, and both colours are set on the same cells. The row's other cells keep default styling, as before.

The header creation is left exactly where it is, driven by bFirstTime inside the loop. The round headers still take their text from lCircuitGames at the same index when bMultipleGames is set, and the summary headers are still appended in the same order after the first row's round columns. Since no row is in the list while the headers are added now, adding them is if anything cheaper. I see no real gain in batching the headers too: there are only a handful of them, and it would make the diff larger without removing meaningful work.

The podium override moves to the local list: lItems[0], [1] and [2] get 14, 15 and 16 when that many rows exist. That happens before AddRange, so the items enter the control with their final image and no second update is needed. With one row only the first gets 14. With no rows nothing is touched and AddRange receives an empty array. The guards read lItems.Count instead of lvCircuitRanking.Items.Count. The list is empty before the loop and the loop adds exactly one item per ranked row, so both counts are the same.

EndUpdate must come right after AddRange and before the column sizing. During an update, a ListView probably defers items added through its collection and only applies them when the update ends. Width -2 asks the control to size each column to its content and header, so it must run after the rows are really in the control, or the columns could be sized against headers alone. Keeping the existing sizing loop after EndUpdate preserves today's widths. It still skips the last two columns, average and total score, so they stay at zero width. The zero-width guard in lv_ColumnWidthChanging keeps working untouched.

The BeginUpdate call sits just after lItems is created, before the pairs-mode header renames. Those renames touch only column texts, and the Player1 and Player2 labels are identical either way. The cursor handling around the whole fill stays as it is: the wait cursor is set at the start and reset after sizing.

The display order is unaffected. The comment already notes that no sorter is attached, and AddRange keeps the array order, which is the order CalculateScore returned. Row heights, selection and the image lists assigned to SmallImageList and LargeImageList do not change either.

A test through the dialog runner should pin down the visible result rather than the mechanism. The dialog should open for a circuit with several rounds. Row count and order should match the ranking. The first row should show image 14, the third 16 and the fourth its gender or mixed image. The first cell should be red, the score cell navy, and a missed round an empty string. With bAlsoSubScores on, the detail column should sit directly after the score and the notes after it. A second case with an empty ranking should confirm the dialog still opens with only the base columns and no rows.

@@ -63,6 +63,10 @@
 			ColumnHeader chColumn = null;
 
 			ListViewItem	lvi;
+			// Cells of the row being built; reused for every row and turned into one item at once.
+			List<string>	lCells = new List<string>();
+			int				iImage;
+			int				iScoreCell;
 
 			lvCircuitRanking.Columns[0].TextAlign = HorizontalAlignment.Center;
 
@@ -72,6 +76,11 @@
 			CalculateCircuitRanking calculateRanking = new CalculateCircuitRanking(mcPlayers, mcCircuit);
 			List<CircuitRankingPlayer> lcircuitRankingPlayer = calculateRanking.CalculateScore(false);
 			List<CircuitScore> lCircuitScore = null;
+			// Rows are built detached and handed to the list in one batch after the loop, so the
+			// control does not take one insertion per row plus one per cell while it is live.
+			List<ListViewItem> lItems = new List<ListViewItem>(lcircuitRankingPlayer.Count);
+
+			lvCircuitRanking.BeginUpdate();
 
 			bool bFirstTime = true;
 			// In pairs mode the two name columns hold the two players instead of last name and
@@ -84,28 +93,27 @@
 
 			foreach (CircuitRankingPlayer circuitRankingPlayer in lcircuitRankingPlayer)
 			{
-			    lvi = lvCircuitRanking.Items.Add(circuitRankingPlayer.iRanking.ToString("00"));
-				lvi.UseItemStyleForSubItems = false;
-				lvi.SubItems[0].ForeColor = Color.Red;
+				lCells.Clear();
+				lCells.Add(circuitRankingPlayer.iRanking.ToString("00"));
 				if (mcCircuit.bAtPairs)
 				{
-					lvi.SubItems.Add(circuitRankingPlayer.sPlayer1);
-					lvi.SubItems.Add(circuitRankingPlayer.sPlayer2);
+					lCells.Add(circuitRankingPlayer.sPlayer1);
+					lCells.Add(circuitRankingPlayer.sPlayer2);
 					lCircuitScore = calculateRanking.GetScores(circuitRankingPlayer.sPlayer1, circuitRankingPlayer.sPlayer2);
 				}
 				else
 				{
-					lvi.SubItems.Add(circuitRankingPlayer.sLastName1);
-					lvi.SubItems.Add(circuitRankingPlayer.sName1);
+					lCells.Add(circuitRankingPlayer.sLastName1);
+					lCells.Add(circuitRankingPlayer.sName1);
 					lCircuitScore = calculateRanking.GetScores(circuitRankingPlayer.sLastName1, circuitRankingPlayer.sName1);
 				}
 
 				// Mixed pairs get image 29, otherwise the image is chosen by bMale; the top three
 				// rows are overridden after the loop.
 				if (mcCircuit.bAtPairs && circuitRankingPlayer.bMixed)
-					lvi.ImageIndex = 29;
+					iImage = 29;
 				else
-					lvi.ImageIndex = circuitRankingPlayer.bMale ? 6 : 7;
+					iImage = circuitRankingPlayer.bMale ? 6 : 7;
 
 				// Each score adds exactly one subitem, left blank when iPlayed is not 1, so every
 				// row's round cells line up with the headers built from the first row. Rows are
@@ -128,9 +136,9 @@
 					// The value is padded to width 3 and shown with up to two decimals: 7 becomes
 					// "  7", 12.5 stays "12.5", and zero prints as "0".
 					if (lCircuitScore[i].iPlayed == 1)
-						lvi.SubItems.Add(String.Format("{0,3:###.##;0;0}", lCircuitScore[i].dScore));
+						lCells.Add(String.Format("{0,3:###.##;0;0}", lCircuitScore[i].dScore));
 					else
-						lvi.SubItems.Add(String.Empty);
+						lCells.Add(String.Empty);
 				}
 
 				// Summary columns are appended once, after the round columns, in the same order as
@@ -171,25 +179,39 @@
 					bFirstTime = false;
 				}
 
-				lvi.SubItems.Add(String.Format("{0,3:####.##;0;0}", circuitRankingPlayer.dScore)).ForeColor = Color.Navy;
+				iScoreCell = lCells.Count;
+				lCells.Add(String.Format("{0,3:####.##;0;0}", circuitRankingPlayer.dScore));
 				if (mcCircuit.bAlsoSubScores)
 				{
 					// Signed format: 3 gives " +3", -2.5 gives "-2.5", and zero gives "  0".
-					lvi.SubItems.Add(String.Format("{0,3:+####.##;-####.##;0}", circuitRankingPlayer.dSubScore));
-				}
-				lvi.SubItems.Add(circuitRankingPlayer.sNotes);
-				lvi.SubItems.Add(String.Format("{0,3:####.##;0;0}", circuitRankingPlayer.dAverage));
-				lvi.SubItems.Add(String.Format("{0,3:####.##;0;0}", circuitRankingPlayer.dTotalScore));
+					lCells.Add(String.Format("{0,3:+####.##;-####.##;0}", circuitRankingPlayer.dSubScore));
+				}
+				lCells.Add(circuitRankingPlayer.sNotes);
+				lCells.Add(String.Format("{0,3:####.##;0;0}", circuitRankingPlayer.dAverage));
+				lCells.Add(String.Format("{0,3:####.##;0;0}", circuitRankingPlayer.dTotalScore));
+
+				// The whole row becomes one item with all its subitems at once; the colours are set
+				// on the detached item, so nothing reaches the control until the batch insert.
+				lvi = new ListViewItem(lCells.ToArray(), iImage);
+				lvi.UseItemStyleForSubItems = false;
+				lvi.SubItems[0].ForeColor = Color.Red;
+				lvi.SubItems[iScoreCell].ForeColor = Color.Navy;
+				lItems.Add(lvi);
 			}
 
 			// The first three rows take image indices 14, 15 and 16 in place of the image chosen
 			// in the loop.
-			if (lvCircuitRanking.Items.Count > 0)
-				lvCircuitRanking.Items[0].ImageIndex = 14;
-			if (lvCircuitRanking.Items.Count > 1)
-				lvCircuitRanking.Items[1].ImageIndex = 15;
-			if (lvCircuitRanking.Items.Count > 2)
-				lvCircuitRanking.Items[2].ImageIndex = 16;
+			if (lItems.Count > 0)
+				lItems[0].ImageIndex = 14;
+			if (lItems.Count > 1)
+				lItems[1].ImageIndex = 15;
+			if (lItems.Count > 2)
+				lItems[2].ImageIndex = 16;
+
+			// All rows enter the list in one call; the update ends before the columns are sized so
+			// the sizing below measures rows that are really in the control.
+			lvCircuitRanking.Items.AddRange(lItems.ToArray());
+			lvCircuitRanking.EndUpdate();
 
 			// Width -2 sizes each column to its content and header; the last two columns, average
 			// and total score, are skipped so they stay at zero width.
